Saving a fetched vendor list always overwrites the name, address, zip code and country of vendors we already hold, so any correction made on our side is lost on the next save. A caller should be able to ask that only missing vendors are added and stored ones stay untouched, and learn how many were added. Calls that don't ask for this must behave as they do now.

SaveVendor works in two passes inside one transaction: it inserts the vendor codes that are not yet present, then runs an UPDATE for every vendor in the list. That second pass has no condition beyond the loop bound, so it sets vendorName, sapaddress, zipCode and country for each given code, whether the row was created a moment ago or has been in pv000 for a long time. A caller who only wants to pick up new vendors has no way to say so, and whatever was corrected locally in those four columns is replaced by the service's text.

The two passes are already separate, which makes the choice easy to place: the insert pass is exactly the "add what is missing" half, and the update pass is the half that overwrites. I therefore make the second pass conditional on a boolean argument, updateExisting, which defaults to true. The purchasing form calls SaveVendor with just the list and ignores the result, so it compiles unchanged and still gets both passes. A separate insert-only method would need its own copy of the transaction, rollback and connection handling, which is a poor trade for one condition. Filtering the list beforehand would be worse, because the check for existing codes would then sit outside the transaction.

Take a table that holds V0001 with the address "Old Road 1", and a list with V0001 at "New Road 2" plus an unknown V0002. Today V0001 ends up at "New Road 2" and V0002 is added. The result is 1 from the insert pass plus whatever the update pass reports, which is probably 2, so 3 in all. With updateExisting set to false, V0001 keeps "Old Road 1", V0002 is added and the result is 1. That makes the return value useful in this mode: it is simply the number of vendors added, whereas the sum counts a new vendor once in each pass.

One edge case differs between the modes. If the same new code appears twice in a list, the full run leaves the later entry's values in place, because the updates follow list order. Without the update pass the first entry wins, since the code is already present when the second is tried. I think that is acceptable for an add-only run. An insert-only row also depends on the insert pass writing all four values itself, which is worth confirming in the test. The commit stays after both passes, so it happens in either mode, and an empty list still gives 0.

The comments that promise an update of every vendor and a sum of both passes need to mention the option. A test should seed one existing vendor, save it with changed values next to a new one with updateExisting false, and check that the stored row is unchanged, the new row is complete and the result is 1. A second case with the default argument should confirm that the existing row is still overwritten.

@@ -2,8 +2,9 @@
  * Fetches vendor records from an external HTTP JSON service and copies them into the pv000 table.
  * RequestData queries the service by search text and page and returns SporkVendor objects.
  * SaveVendor writes such a list in one serializable transaction: it inserts vendor codes not yet
- * present, then updates every given vendor. The static SporkVendorUrl must hold the service
- * address before RequestData is called, since it starts empty.
+ * present, then updates every given vendor unless the caller asks to leave stored ones as they
+ * are. The static SporkVendorUrl must hold the service address before RequestData is called,
+ * since it starts empty.
  */
 using Newtonsoft.Json.Linq;
 using GARVEREL.Database;
@@ -99,8 +100,10 @@
         /// Returns the sum of the counts reported by both passes; an empty list commits nothing and
         /// returns 0. On any failure the transaction is rolled back and the exception rethrown, and
         /// the connection is closed either way.
+        /// When updateExisting is false the update pass is skipped: vendors already in pv000 keep
+        /// their stored values and the result is the number of vendors added.
         /// </summary>
-        public int SaveVendor(List<SporkVendor> data)
+        public int SaveVendor(List<SporkVendor> data, bool updateExisting = true)
         {
             try
             {
@@ -126,17 +129,20 @@
                     rowAffected += dbconfig.cmd.ExecuteNonQuery();
                 }
 
-                // Update all of a data from spork 
-                for (int i = 0; i < data.Count; i++)
+                // Update all of a data from spork, unless the stored vendors are to be kept
+                if (updateExisting)
                 {
-                    sql = $"UPDATE pv000 SET vendorName = @vendorName{i}, sapaddress = @sapAddress{i}, zipCode = @zipcode{i}, country = @country{i} WHERE vendorCode = @vendorCode{i}";
-                    dbconfig.Execute_Tsql(sql, dbconfig.conn);
-                    dbconfig.cmd.Parameters.AddWithValue($"@vendorCode{i}", data[i].Vendor_Code);
-                    dbconfig.cmd.Parameters.AddWithValue($"@vendorName{i}", data[i].Vendor_Name);
-                    dbconfig.cmd.Parameters.AddWithValue($"@sapAddress{i}", data[i].Address);
-                    dbconfig.cmd.Parameters.AddWithValue($"@country{i}", data[i].Country);
-                    dbconfig.cmd.Parameters.AddWithValue($"@zipCode{i}", data[i].ZipCode);
-                    rowAffected += dbconfig.cmd.ExecuteNonQuery();
+                    for (int i = 0; i < data.Count; i++)
+                    {
+                        sql = $"UPDATE pv000 SET vendorName = @vendorName{i}, sapaddress = @sapAddress{i}, zipCode = @zipcode{i}, country = @country{i} WHERE vendorCode = @vendorCode{i}";
+                        dbconfig.Execute_Tsql(sql, dbconfig.conn);
+                        dbconfig.cmd.Parameters.AddWithValue($"@vendorCode{i}", data[i].Vendor_Code);
+                        dbconfig.cmd.Parameters.AddWithValue($"@vendorName{i}", data[i].Vendor_Name);
+                        dbconfig.cmd.Parameters.AddWithValue($"@sapAddress{i}", data[i].Address);
+                        dbconfig.cmd.Parameters.AddWithValue($"@country{i}", data[i].Country);
+                        dbconfig.cmd.Parameters.AddWithValue($"@zipCode{i}", data[i].ZipCode);
+                        rowAffected += dbconfig.cmd.ExecuteNonQuery();
+                    }
                 }
 
                 dbconfig.trans.Commit();
